When one of these meteor tests fails, the output says almost nothing useful. The event test ends in a bare true/false check, so a failure doesn't show which messages appeared, when they appeared, or how high the snow and fire caps got. The slide test never confirms that the white meteor actually landed before the pet walks on it, and its turn checks give no starting or ending angles. The blast checks don't give the meteor's scale or say which blast was wrong. Each failure should explain what the game did, so a timing or balance change can be diagnosed without rerunning under a debugger.

These tests drive the game frame by frame and then check the state at the end. That keeps them short, but on failure most of the checks report only a bare boolean.

The event test is the worst case. The loop collects every visible message text into `seen` and keeps the highest `maxWhiteMeteor` and `maxRedMeteor`. After that, everything rests on `Assert.True(seen.Contains("SNOW") && whiteCap == 6 || seen.Contains("FIRE") && redCap == 4)`, which has no message. Suppose it fails over a 95-second run. The output cannot tell apart these cases: no event showed; SNOW showed but the white cap stopped at 5; FIRE showed but the red cap never moved; or the warnings came at the wrong seconds. I want a timestamped trace of every message appearance and every cap increase, plus a one-line summary attached to the assertion.

The test class has no output channel, so I give it one. xUnit passes an `ITestOutputHelper` into the test class's constructor, and what is written there shows next to the failing test. That needs `using Xunit.Abstractions;`, a readonly `output` field and a constructor. Nothing else creates this class by hand, so adding a constructor parameter is safe. I considered `Debug.Log` from UnityEngine, but whether it reaches the test output depends on how the in-process engine routes the Unity log, and probably it doesn't. The xUnit sink is the dependable choice.

For the event loop, I log a message when it first appears or when its text changes, not on every frame. A `shown` string remembers the text on screen the previous frame and is reset to null when the message is hidden. That means each of the WARNING showings around 30, 60 and 90 seconds gets its own line instead of 1800 duplicates. Cap changes are logged only when the game's value exceeds the running maximum, just before that maximum is updated, so each step up appears once. For example, if the white cap jumps from 1 to 6 at frame 1830, the log reads "30.50s: white cap 1 -> 6". The `seen.Add` behaviour and both assertions stay the same. `Assert.Contains` already prints the set, and the final `Assert.True` gains a message with the summary, such as "messages seen: [WARNING, FIRE], highest white cap 1, highest red cap 1".

The slide test waits up to 120 frames for the meteor's tag to become "Earth", then carries on even if it never lands. If that happens, the test later fails on `Assert.InRange(Turned(...), 95, 120)` with an angle near 45. That looks like a broken slide when the real cause is a meteor that never landed. I count the frames waited, log the count, and assert that the tag is "Earth", including the actual tag in the message. This tightens the test rather than loosening it, and the comment already says two seconds are allowed for landing.

For the two turn checks, `Assert.InRange` has no message overload. I keep it as it is, but first store the measured value in a local and log the start angle, end angle and wrapped difference. Take a start of 350 and an end of 100: `Turned` gives (100 - 350 + 360) % 360 = 110, and the log shows "350.0 -> 100.0, turned 110.0". A wrap or sign error in the angle math then becomes obvious from the raw numbers. The walk-back measurement gets the same treatment with its own formula, and the `IsGameOver` check between the two turns gets a message saying the run ended on the way back.

In the red meteor test, the existing message "the far one is not exploding" omits the scale it tested. I read `localScale.x` once, log it, and include it in the message, so a failure shows whether the blast barely started (1.9) or never grew (1.0). The check is still strictly greater than 2. The `activeSelf` check gets a message with the scale at that moment, since a meteor stuck mid-blast looks different from one that never exploded. The two `IsGameOver` checks get messages naming the distance, 120 or 20 degrees, so it is clear which half of the test broke. I don't keep a reference to the near meteor. Its object may be recycled or destroyed once the run ends, and reading it afterwards could throw and hide the real failure.

None of the bounds, frame counts or run durations change, and no check becomes weaker. The one new check is the landing assertion, which only makes explicit what the slide test already assumes. The header comment and the inline comments stay accurate, and the new comment on `shown` explains why the previous text is tracked.

@@ -9,9 +9,15 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 public class MeteorEventTests
 {
+    // xUnit hands each test its own output sink; what is written there shows next to a failure.
+    readonly ITestOutputHelper output;
+
+    public MeteorEventTests(ITestOutputHelper output) => this.output = output;
+
     /// <summary>
     /// Wraps the angle change into 0..360 so passing zero doesn't go negative: from 350 to 20 gives
     /// (20 - 350 + 360) % 360 = 30.
@@ -27,18 +33,31 @@
         var message = Engine.Objects.Last(o => o.name == "Message").GetComponent<Text>();
         var seen = new HashSet<string>();
         int whiteCap = 1, redCap = 1;
+        // The text on screen at the previous frame, so each showing of a message is logged once.
+        string shown = null;
         // 95 seconds at 60 frames each cover the 30, 60 and 90 second marks.
         for (int frame = 0; frame < 95 * 60; frame++)
         {
             Engine.Frame();
-            if (message.gameObject.activeInHierarchy) seen.Add(message.text);
+            bool active = message.gameObject.activeInHierarchy;
+            if (active) seen.Add(message.text);
+            if (active && message.text != shown)
+                output.WriteLine($"{frame / 60f:F2}s: message \"{message.text}\"");
+            shown = active ? message.text : null;
+            if (InPlay.Game.maxWhiteMeteor > whiteCap)
+                output.WriteLine($"{frame / 60f:F2}s: white cap {whiteCap} -> {InPlay.Game.maxWhiteMeteor}");
+            if (InPlay.Game.maxRedMeteor > redCap)
+                output.WriteLine($"{frame / 60f:F2}s: red cap {redCap} -> {InPlay.Game.maxRedMeteor}");
             whiteCap = System.Math.Max(whiteCap, InPlay.Game.maxWhiteMeteor);
             redCap = System.Math.Max(redCap, InPlay.Game.maxRedMeteor);
         }
+        string summary = $"messages seen: [{string.Join(", ", seen)}], highest white cap {whiteCap}, highest red cap {redCap}";
+        output.WriteLine(summary);
         Assert.Contains("WARNING", seen);
         // At least one event must have shown and raised its cap: snow brings the white cap to 6,
         // or fire brings the red cap to 4.
-        Assert.True(seen.Contains("SNOW") && whiteCap == 6 || seen.Contains("FIRE") && redCap == 4);
+        Assert.True(seen.Contains("SNOW") && whiteCap == 6 || seen.Contains("FIRE") && redCap == 4,
+            "no snow or fire event raised its cap; " + summary);
     }
 
     [Fact]
@@ -48,23 +67,30 @@
         var meteor = InPlay.DropMeteor(MeteorType.eWhite, 1, 35);
         // A landed meteor is retagged "Earth"; up to two seconds of frames are allowed for it to
         // land.
-        for (int i = 0; i < 120 && !meteor.CompareTag("Earth"); i++) Engine.Frame();
+        int waited = 0;
+        for (; waited < 120 && !meteor.CompareTag("Earth"); waited++) Engine.Frame();
+        output.WriteLine($"waited {waited} frames for the white meteor to land");
+        Assert.True(meteor.CompareTag("Earth"), $"the white meteor has not landed after {waited} frames; its tag is {meteor.tag}");
         Program.Run(0.3f);
         var background = InPlay.Pet.backgroundTransform;
         float before = background.eulerAngles.z;
         Engine.SetMouse(true, new Vector3(900, 960, 0));
         Program.Run(1);
         // A second of holding the right side on the slide turns the world 95 to 120 degrees.
-        Assert.InRange(Turned(background, before), 95, 120);
+        float turned = Turned(background, before);
+        output.WriteLine($"slide: {before:F1} -> {background.eulerAngles.z:F1}, turned {turned:F1}");
+        Assert.InRange(turned, 95, 120);
         // Walking straight back over it slides the pet again, beyond the 45 degrees of its own walk.
         float back = background.eulerAngles.z;
         Engine.SetMouse(true, new Vector3(100, 960, 0));
         Program.Run(0.5f);
         Engine.SetMouse(false, Vector3.zero);
         Program.Run(1);
-        Assert.False(InPlay.Game.IsGameOver);
+        Assert.False(InPlay.Game.IsGameOver, "the run ended while walking back over the slide");
         // Measured the other way round from the first turn, since the walk now goes left.
-        Assert.InRange((back - background.eulerAngles.z + 360) % 360, 48, 70);
+        float turnedBack = (back - background.eulerAngles.z + 360) % 360;
+        output.WriteLine($"walk back: {back:F1} -> {background.eulerAngles.z:F1}, turned {turnedBack:F1}");
+        Assert.InRange(turnedBack, 48, 70);
     }
 
     [Fact]
@@ -75,13 +101,15 @@
         Program.Run(0.8f);
         // A scale above 2 is taken as the blast growing; the meteor is 120 degrees away, outside
         // its reach.
-        Assert.True(far.transform.localScale.x > 2, "the far one is not exploding");
+        float farScale = far.transform.localScale.x;
+        output.WriteLine($"far red meteor scale after 0.8s: {farScale:F2}");
+        Assert.True(farScale > 2, $"the far one is not exploding; its scale is {farScale:F2}");
         Program.Run(2);
-        Assert.False(far.gameObject.activeSelf);
-        Assert.False(InPlay.Game.IsGameOver);
+        Assert.False(far.gameObject.activeSelf, $"the far one is still active 2.8s after dropping, scale {far.transform.localScale.x:F2}");
+        Assert.False(InPlay.Game.IsGameOver, "the blast 120 degrees away ended the run");
         InPlay.DropMeteor(MeteorType.eRed, 1, 20);
         Program.Run(2);
         // The same kind of meteor landing 20 degrees away catches the pet in the blast.
-        Assert.True(InPlay.Game.IsGameOver);
+        Assert.True(InPlay.Game.IsGameOver, "the blast 20 degrees away did not end the run");
     }
 }
